Sorting the vehicle grid does not respect the order the rows are already in. When two vehicles have the same value in the sorted column, their relative position after the sort is left to chance, so sorting by one column and then by another loses the first arrangement. Rows that tie should keep the order they had on screen before the sort, in ascending and descending sorts alike, whether the column uses the vehicle ordering or the grid's own. Rows with different values must sort exactly as they do now.

The sort handler has three outcomes today. A column without a tag returns at once and leaves the decision to the grid. A column for which VehicleComparer.UseDefaultComparer answers true falls through with Handled unset, which comes to the same thing. Only the remaining columns take a result from VehicleComparer.Compare, which goes straight into SortResult with Handled set. Nothing treats a result of zero as a case of its own, and nothing knows where the rows stood when the sort began.

That gap matters because the WinForms grid does not promise a stable sort. A zero tells it only that two rows are equal, and it may leave them in either order. Somebody who arranges the vehicles by one column and then sorts by a second, where many values repeat, reasonably expects the first arrangement to survive inside each group. With the present handler it survives only by luck.

One option is to keep a history of sorted columns and consult the earlier ones on a tie. I decide against it: it needs a direction per column, rules for hidden or removed columns, and my own comparison of cell values for every column that relies on the grid's built-in one. Remembering each row's position before the sort gives the same layering with far less machinery, since the current order already embodies every earlier sort. It also respects an order that came from loading rather than from sorting.

RowIndex1 and RowIndex2 cannot serve as the tie-breaker themselves. They are positions at the moment of the comparison, and rows move while the sort runs, so the same pair could be answered differently at different times. I therefore record positions once, at the first comparison, when the grid has not moved anything, and key them by the row object, which stays the same wherever the row travels. The grid's Sorted event marks the end of the run, so I subscribe when the positions are recorded, then drop both the record and the subscription when it fires. Every sort thus starts from a fresh picture, including a repeated sort of the same column after rows have been added.

Direction needs care, because the grid inverts SortResult for a descending sort. Take rows A and B at positions 0 and 1 with equal values in a column that uses VehicleComparer. Today both directions give SortResult 0 with Handled true. With the new handling an ascending sort compares 0 with 1 and yields -1, so A stays first. A descending sort swaps the operands and yields 1, which the grid inverts, so A is again first. Without the swap, toggling the direction would flip every group of equal rows.

For columns on the built-in comparison I step in only when object.Equals says the two cell values match, which includes two empty cells. Two cells holding 5 and 5 go unhandled today and will be settled by earlier position. Cells holding 5 and 7 still go unhandled, so the grid orders them as before. Values that are not equal as objects but that the grid happens to rank the same also stay with the grid. I accept that limit rather than copy its comparison rules.

If a comparison throws, Sorted probably never fires and the recorded positions outlive that sort. A row added afterwards would then be absent from them, so the lookup tolerates a missing row instead of throwing, and the record is discarded as soon as a later sort completes. Recording costs one pass over the rows per sort, which is small beside the sort itself.

A test should fill the grid with several vehicles that repeat a value, sort by a distinguishing column and then by the repeating one, and check the order within each group in both directions. It should do this for a column on VehicleComparer, for one on the default comparer and for one without a tag. It should also add a row between two sorts of the same column, and confirm that rows with different values come out in the same order as now.

@@ -2,9 +2,11 @@
  * Part of the vehicle card form that opens the searchable column selector for its grid, orders
  * rows during grid sorts and frees designer components on disposal. For each pair of rows being
  * sorted, the grid asks for an ordering, which comes from the vehicle objects stored in the rows'
- * Tag.
+ * Tag or from the grid's built-in comparison. Rows that tie keep the order they had before the
+ * sort.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
 {
    public partial class FCardCars : CFBaseForm, ILocalizable, IFormPlugin, IFormInitialize
    {
+      // Row positions from before the running sort; null when no sort is running.
+      private Dictionary<DataGridViewRow, int> rowOrderBeforeSort;
+
       #region События
 
       private void ShowColumnsSelector()
@@ -34,21 +39,52 @@
 
       private void Grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
       {
-         // Columns with no ColumnID tag keep the grid's built-in comparison.
-         if (e.Column.Tag == null)
-            return;
+         if (rowOrderBeforeSort == null)
+            RememberRowOrder();
 
-         ColumnID columnID = (ColumnID)e.Column.Tag;
-         // Custom ordering applies only when VehicleComparer declines the default comparer for
-         // this column.
-         if (VehicleComparer.UseDefaultComparer(columnID) == false)
+         // Custom ordering applies only to columns with a ColumnID tag for which VehicleComparer
+         // declines the default comparer.
+         if (e.Column.Tag != null && VehicleComparer.UseDefaultComparer((ColumnID)e.Column.Tag) == false)
          {
+            ColumnID columnID = (ColumnID)e.Column.Tag;
             BaseVehicleEx veh1 = (BaseVehicleEx)Grid.Rows[e.RowIndex1].Tag;
             BaseVehicleEx veh2 = (BaseVehicleEx)Grid.Rows[e.RowIndex2].Tag;
             e.SortResult = VehicleComparer.Compare(columnID, veh1, veh2);
+            if (e.SortResult == 0)
+               e.SortResult = CompareRowOrder(e.RowIndex1, e.RowIndex2);
             // Handled makes the grid use SortResult instead of its own comparison.
             e.Handled = true;
          }
+         // In all other columns, unequal values keep the grid's built-in comparison.
+         else if (object.Equals(e.CellValue1, e.CellValue2))
+         {
+            e.SortResult = CompareRowOrder(e.RowIndex1, e.RowIndex2);
+            e.Handled = true;
+         }
+      }
+
+      // Called on the first comparison of a sort, before the grid has moved any row.
+      private void RememberRowOrder()
+      {
+         rowOrderBeforeSort = new Dictionary<DataGridViewRow, int>();
+         foreach (DataGridViewRow row in Grid.Rows)
+            rowOrderBeforeSort[row] = row.Index;
+         Grid.Sorted += ForgetRowOrder;
+      }
+
+      private void ForgetRowOrder(object sender, EventArgs e)
+      {
+         Grid.Sorted -= ForgetRowOrder;
+         rowOrderBeforeSort = null;
+      }
+
+      private int CompareRowOrder(int rowIndex1, int rowIndex2)
+      {
+         int order1, order2;
+         rowOrderBeforeSort.TryGetValue(Grid.Rows[rowIndex1], out order1);
+         rowOrderBeforeSort.TryGetValue(Grid.Rows[rowIndex2], out order2);
+         // The grid inverts SortResult in a descending sort, so the operands are swapped there.
+         return Grid.SortOrder == SortOrder.Descending ? order2.CompareTo(order1) : order1.CompareTo(order2);
       }
 
       #endregion // события
